The cached results list on the search loading screen drifts away from the view model's state. When results change again while the clouds are still moving, two animations fight. When results disappear mid-move, the list still appears. When the view is destroyed, the callback still writes to its widgets. A view created with results already loaded shows no list at all, nor does one whose clouds cannot be moved.

The list, price box and clouds should always match the latest results. Ready results appear at once, interrupted movement continues from its current position, and losing the results restores the single price and the lowered clouds.

The cached list has a single way onto the screen. ReloadCachedResults hides the recycler, starts a clouds animation, and leaves the title, the per-adult text, the adapter data and the recycler's visibility to a callback at the end of that animation. So whether the list is right depends on the animation finishing, and on the state at that moment still being the state that started it. Nothing in the present lines ensures either.

The first cause is that the animator is a local variable in AnimateCachedResults. Once Start is called the fragment has no handle on it, so a later reload cannot stop it and OnDestroyView cannot either. OnDestroyView clears the spinner arcs and unregisters events, yet a clouds move started just before it carries on, and its end callback sets text and visibility on widgets of a view that is already gone.

Take two CachedResults changes 125 ms apart. The move is linear from 1 to 0 over 250 ms, so at 125 ms the bias is 0.5. Today the second change starts another animator at 1, and both write the same VerticalBias on each frame, so the clouds jump between two positions. At 250 ms the first animator ends and shows the list while the second is only at 0.5. With the new lines the second change cancels the first move, reads 0.5 from the layout params and runs from there to 0, and the list appears once, at about 375 ms.

Now take results that vanish 100 ms into the move. Today the else branch sets the recycler to Gone, but the running animator is untouched, and at 250 ms its callback reads ViewModel.CachedResults.Itineraries and makes the recycler visible. If CachedResults is null by then, that read throws; if it is an empty set, an empty list appears under the cached title. With the new lines the move is cancelled at a bias of 0.6, the clouds run from 0.6 back to 1, and ShowCachedResults is never called for the old results.

Cancelling has one trap. Android calls the end listener for a cancelled animator as well as for one that finishes, so a bare Cancel would fire exactly the callback I want to suppress. CancelCloudsAnimation therefore removes the listeners first, cancels second, and then forgets the animator. The end callback also clears the field before it calls onMoved, so a finished animator is never cancelled later by mistake.

A smaller race remains even with cancellation. The view model can probably change on a background thread, in which case RunOnUiThread only queues the reload. The animation can end between the change and the queued call, while the old move still looks valid. ShowCachedResults therefore checks IsAnyCachedResults again before touching the adapter and leaves the queued reload to settle the screen.

The second cause is that only the property change ever triggers a reload. InitCachedResults sets the recycler and the per-adult label to Gone and stops there. If the view model already holds results when the view is built, which probably happens when the same fragment gets its view back after navigation, no change is raised and the list stays hidden. InitCachedResults now asks IsAnyCachedResults after the adapter is attached and renders straight away if it is true.

That first render should not play the animation. The user is returning to something already known, not watching new data arrive, so the clouds should simply be in their raised place. This is why ReloadCachedResults takes an animate argument, true from the property change and false from initialisation. I considered a separate restore method, but it would repeat the container, price and label decisions, and two copies of those would soon disagree.

The third gap is the early return when the clouds' layout params are not ConstraintLayout params. Today that return skips the callback, so a decorative view decides whether search results are visible. In MoveClouds the same case calls onMoved and then returns: the clouds stay put, and the list still appears.

Losing the results also needs more than hiding the recycler. The present else branch leaves the per-adult label, the title weight and the cached-prices title as they were, so the single price sits under a heading meant for a list. ShowSinglePrice resets the label and weight, calls RenderPastSearch for the title, value and trend, and lowers the clouds. I set the label to Gone explicitly afterwards, because that is the state initialisation gives it, and GetVisibility probably maps false to Invisible.

RenderPastSearch probably decides the box's visibility by its own rule, whereas ReloadCachedResults uses IsLastSearchContainerNeeded. I keep the latter as the final word by moving that call to the end of the method, after either branch. With results present, the order makes no visible difference, since everything happens in one pass on the UI thread. Without them, it keeps the box under the same condition that governs it today.

Starting from the current bias rather than a fixed 1 handles interruptions in both directions. It also means that a second set of results arriving when the clouds are already at 0 shows at once, with no pointless trip back down. One thing still has to be checked: the layout should give the clouds a vertical bias of 1 at the start, as the present animation implies. If it gives another value, the first move begins there, and an empty result moves the clouds to 1.

I could have let an interrupted animation run on and compared a version number in its callback. That would stop the stale list, but two animators would still write the same bias, and the view would still be animated after its destruction. Holding the one running animator solves all of it in a single place. I keep the 250 ms duration even for a shortened move, since scaling it would add arithmetic for a barely noticeable gain.

A test should pin down the transitions rather than the frames. A second change mid-move must reveal the list once, with the latest itineraries; results cleared mid-move must leave the recycler Gone and the bias heading back to 1; destroying the view mid-move must trigger no callback. A view created with results present should show the recycler with the clouds at 0 and no animator running, and one created without results should keep both the recycler and the per-adult label Gone.

@@ -2,7 +2,8 @@
  * Drives the screen shown while a search is running. It binds a header, a passenger-count editor,
  * a last-known-price box, a spinning two-arc loader with a progress bar, and a list of cached
  * results, all from the fragment's view model. OnViewCreated runs InitView and then
- * RegisterEvents, and OnDestroyView stops the spinner and undoes those subscriptions. Event hub
+ * RegisterEvents, and OnDestroyView stops the spinner, cancels a running clouds animation and
+ * undoes those subscriptions. Event hub
  * messages and view-model property changes are passed to the UI thread through
  * Activity?.RunOnUiThread, and each handler re-reads the current view-model state rather than the
  * message payload. Passenger buttons change the editor model directly and then rebind every
@@ -123,10 +124,20 @@
         private RotateAnimation _counterclockwise;
         private RotateAnimation _clockwise;
         /// <summary>
-        /// Created in InitCachedResults and fed itineraries only at the end of the clouds animation
-        /// in ReloadCachedResults.
+        /// Created in InitCachedResults and fed itineraries only in ShowCachedResults, once the
+        /// clouds are in their raised position.
         /// </summary>
         private CachedSearchResultsAdapter _cachedResultsAdapter;
+
+        /// <summary>
+        /// Vertical bias of the clouds without cached results (lowered) and with them (raised).
+        /// </summary>
+        private const float CloudsLoweredBias = 1f;
+        private const float CloudsRaisedBias = 0f;
+        /// <summary>
+        /// The clouds animation in progress, or null when the clouds are at rest.
+        /// </summary>
+        private Android.Animation.ValueAnimator _cloudsAnimator;
         
         private AnalyticsManager _analyticsManager;
         /// <summary>
@@ -174,14 +185,15 @@
         }
 
         /// <summary>
-        /// Clears the arc rotations and drops the passenger-button and event hub subscriptions, so
-        /// hub messages arriving after the view is gone no longer reach handlers that write to its
-        /// widgets.
+        /// Clears the arc rotations, cancels the clouds animation and drops the passenger-button
+        /// and event hub subscriptions, so neither hub messages nor the end of the animation reach
+        /// code that writes to the widgets after the view is gone.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
             StopSpinner();
+            CancelCloudsAnimation();
             UnregisterEvents();
         }
         
@@ -236,7 +248,7 @@
             switch (propertyName)
             {
                 case nameof(SearchResultsLoadingViewModel.CachedResults):
-                    Activity?.RunOnUiThread(ReloadCachedResults);
+                    Activity?.RunOnUiThread(() => ReloadCachedResults(animate: true));
                     break;
                 case nameof(SearchResultsLoadingViewModel.LastKnownPrice):
                     Activity?.RunOnUiThread(RenderPastSearch);
@@ -330,9 +342,14 @@
             _cachedResultsRecycler.SetLayoutManager(linearLayoutManager);
             _cachedResultsRecycler.SetAdapter(_cachedResultsAdapter);
             // The recycler and the per-adult label start hidden; ReloadCachedResults shows them
-            // once cached results arrive.
+            // once there are cached results.
             _cachedResultsRecycler.Visibility = ViewStates.Gone;
             _txtPricePerAdult.Visibility = ViewStates.Gone;
+
+            // Results loaded before this view existed raise no property change, so they are
+            // rendered here, without the animation meant for newly arrived data.
+            if (ViewModel.IsAnyCachedResults)
+                ReloadCachedResults(animate: false);
         }
 
         private void RegisterElements()
@@ -777,15 +794,15 @@
         #region Cached search results and pricing
 
         /// <summary>
-        /// With cached results: the price box visibility follows IsLastSearchContainerNeeded, the
-        /// single price is hidden, and the list is filled and shown only when the clouds animation
-        /// ends. Without them: the single price stays visible and the list stays hidden.
-        /// </summary>
-        private void ReloadCachedResults()
+        /// With cached results: the single price is hidden, and the list is filled and shown once
+        /// the clouds are raised. Without them: the box returns to the single price, the list stays
+        /// hidden and the clouds are lowered. The price box visibility follows
+        /// IsLastSearchContainerNeeded in both cases.
+        /// </summary>
+        private void ReloadCachedResults(bool animate)
         {
             var anyCachedResults = ViewModel.IsAnyCachedResults;
 
-            ShowLastKnownPriceContainer(ViewModel.IsLastSearchContainerNeeded);
             ShowHidePastSearchPrice(!anyCachedResults);
 
             // Hides recycler, so it would be re-rendered with 
@@ -795,35 +812,70 @@
             if (anyCachedResults)
             {
                 ShowPricesPerAdult(ViewModel.IsPricePerAdultTitleNedeed());
-                // The title, label and adapter data are set inside the callback so they change
-                // only after the clouds have moved.
-                AnimateCachedResults(onAnimationEnd: () =>
-                {
-                    _txtLastKnownPriceTitle.Text = ViewModel.LastKnownCachedPricesTitle;
-                    _txtPricePerAdult.Text = ViewModel.PricesPerAdultTitle;
-                    _cachedResultsAdapter.UpdateData(ViewModel.CachedResults.Itineraries);
-                    _cachedResultsRecycler.Visibility = ViewStates.Visible;
-                });
+                // The title, label and adapter data are set in the callback so they change only
+                // after the clouds have moved.
+                MoveClouds(CloudsRaisedBias, animate, onMoved: ShowCachedResults);
             }
             else
-                _cachedResultsRecycler.Visibility = ViewStates.Gone;
-        }
-
-        /// <summary>
-        /// If the clouds view's layout params are not ConstraintLayout params, this returns without
-        /// starting an animation or calling onAnimationEnd, so the cached list and its texts are
-        /// never shown.
-        /// </summary>
-        private void AnimateCachedResults(Action onAnimationEnd)
-        {
+                ShowSinglePrice(animate);
+
+            // Comes last because RenderPastSearch sets the box visibility by its own rule.
+            ShowLastKnownPriceContainer(ViewModel.IsLastSearchContainerNeeded);
+        }
+
+        private void ShowCachedResults()
+        {
+            // The results may already be gone while the reload for that change is still queued
+            // for the UI thread; that reload then settles the screen.
+            if (!ViewModel.IsAnyCachedResults) return;
+
+            _txtLastKnownPriceTitle.Text = ViewModel.LastKnownCachedPricesTitle;
+            _txtPricePerAdult.Text = ViewModel.PricesPerAdultTitle;
+            _cachedResultsAdapter.UpdateData(ViewModel.CachedResults.Itineraries);
+            _cachedResultsRecycler.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Undoes what a cached list changed in the price box and lowers the clouds again.
+        /// </summary>
+        private void ShowSinglePrice(bool animate)
+        {
+            ShowPricesPerAdult(false);
+            _txtPricePerAdult.Visibility = ViewStates.Gone;
+            RenderPastSearch();
+            MoveClouds(CloudsLoweredBias, animate);
+        }
+
+        /// <summary>
+        /// Replaces any move in progress and continues from the current position. onMoved runs at
+        /// once when there is nothing to animate, also when the clouds view's layout params are not
+        /// ConstraintLayout params; it never runs for a move that was cancelled.
+        /// </summary>
+        private void MoveClouds(float targetBias, bool animate, Action onMoved = null)
+        {
+            CancelCloudsAnimation();
+
             if (_viewBackgroundClouds.LayoutParameters is not 
-                ConstraintLayout.LayoutParams constraintParams) return;
-            
-            // Animates the clouds' vertical bias from 1 to 0 over 250 ms at a constant rate; for
-            // example, at 125 ms the bias is 0.5. Assigning LayoutParameters on each frame makes
+                ConstraintLayout.LayoutParams constraintParams)
+            {
+                onMoved?.Invoke();
+                return;
+            }
+
+            var startBias = constraintParams.VerticalBias;
+            if (!animate || startBias == targetBias)
+            {
+                constraintParams.VerticalBias = targetBias;
+                _viewBackgroundClouds.LayoutParameters = constraintParams;
+                onMoved?.Invoke();
+                return;
+            }
+            
+            // Animates the clouds' vertical bias over 250 ms at a constant rate; for example, from
+            // 1 to 0 the bias is 0.5 at 125 ms. Assigning LayoutParameters on each frame makes
             // the view lay out again at the new position.
             var valueAnimator = Android.Animation.ValueAnimator
-                .OfFloat(1, 0);
+                .OfFloat(startBias, targetBias);
             valueAnimator.Update += (sender, e) =>
             {
                 constraintParams.VerticalBias = (float) e.Animation.AnimatedValue;
@@ -837,11 +889,23 @@
                 onAnimationStart: null,
                 onAnimationEnd: () =>
                 {
-                    onAnimationEnd?.Invoke();
+                    _cloudsAnimator = null;
+                    onMoved?.Invoke();
                     valueAnimator.RemoveAllListeners();
                 },
                 onAnimationRepeat: null));
+            _cloudsAnimator = valueAnimator;
             valueAnimator.Start();
+        }
+
+        private void CancelCloudsAnimation()
+        {
+            if (_cloudsAnimator == null) return;
+
+            // Android reports the end of a cancelled animation too, so the listeners go first.
+            _cloudsAnimator.RemoveAllListeners();
+            _cloudsAnimator.Cancel();
+            _cloudsAnimator = null;
         }
 
         #endregion
